Every matcher in `GameMatcher` is declared twice: once as a private field and again as a property that checks the field, fills it and returns it. A single matcher therefore spells the same field name three times, and one slip when copying an entry compiles but hands systems the wrong component. Please reduce each matcher to one declaration that pairs its name with its index. Property names, types, indices and aliases must stay as they are, and repeated reads must still return the same instance. It is fine for all matchers to be created together instead of one by one.

`GameMatcher` is essentially a table from a component name to a number. The present form hides that table behind machinery. For each entry there is a private static field at the top of the class, and much further down a property that tests the field for null, assigns it if needed and returns it. The only information an entry carries is the name and the index; everything else is repeated caching code.

There are 33 backing fields: one for each of the 31 single-index matchers, one for `ExemptFromToroidalWrap`, and `_none`, which sits behind `Projectile` and `Expired`. Adding a component means touching two distant places and typing the field name three times, once in the declaration and twice in the getter. Nothing ties the field name to the property name except care.

That matters because a slip here is quiet. Suppose the getter for `Mass` is copied from the one above it and keeps `_momentum` while its index is correctly set to 3. It still compiles, since all the fields have the same type. Whichever of `Momentum` and `Mass` is read first then decides what both return: read `Momentum` first and `Mass` yields the matcher for index 2, read `Mass` first and `Momentum` yields the one for index 3. The result depends on the order in which systems happen to start. The present entries are all paired correctly, so I am removing an opening for that mistake and not fixing a live wrong result.

The plain answer is a get-only auto-property with an initializer. `Velocity` becomes a property whose initializer is `Matcher<GameEntity>.AllOf(1)`, and the compiler supplies the storage. There is no field name left to mistype, and the name and the index stand on one line, which is the only pairing a reader has to verify.

I considered keeping the laziness and moving the null check into a small helper that takes the field by reference along with an index. That would shorten the getters, but the 33 fields would stay and each property would still have to name the right one, so the copy mistake described above would survive. Wrapping each entry in `Lazy` has a similar cost in noise, for a benefit I don't think this class needs.

Another candidate is one array or dictionary of matchers keyed by index. It fits the single-index entries but not `ExemptFromToroidalWrap`, which is an `AnyOf` over 13 and 29, nor `Projectile`, which is an `AllOf` over no indices at all. I would end up with two mechanisms where one is enough, and index 36 after 29 would need either a gap or a lookup structure.

Giving up laziness is the one real change in behaviour. Today a matcher comes into existence when its property is first read; afterwards all 33 are created when the class is initialized. Each is a small object built from constant arguments, so the cost is a handful of short allocations once per process. Most of these properties are probably read in any running game anyway, so deferring them buys very little.

Taking `Velocity` as an example, the first read under the present lines finds `_velocity` null, builds `AllOf(1)`, stores it and returns it; the second read returns the stored object. Under the new lines the object already exists by the time the first read completes, and both reads return it. The caller gets a matcher on index 1 and the same reference twice, in either version.

The empty matcher works the same way. At present, reading `Expired` goes through `Projectile`, which fills `_none` with `AllOf(new int[0])`, and a later read of `Projectile` returns that object. With the initializer on `Projectile`, `Expired` still forwards to it, so the two names still share one instance. I keep the explicit empty array as it is written, because it states plainly that no index is meant and it selects the integer overload.

Initializer order deserves a thought, since static initializers run in the order they appear in the source. None of the new ones reads another property of the class; each calls the library factory with literals, so the position of `Decoration` with its index 28 ahead of `Wallet` with 19 makes no difference. The aliases must remain expression-bodied, though. Turning `Expired` into an initialized property would make it depend on `Projectile` being declared earlier, which is a trap with no gain.

There is a modest side benefit with threads. The null check and assignment are not atomic, so two threads making the first read together could each build a matcher and briefly hold different instances. The runtime runs a type's static initialization once, so the shared-instance promise becomes unconditional. I do not claim this causes trouble today, as I would have to check how the library compares matchers, but it is a better guarantee for no extra code.

Callers are unaffected at the source level. Systems pass these properties to `GetEntities` and `NoneOf`, or combine them as in `GameMatcher.AllOf(GameMatcher.Transform2D, GameMatcher.Asteroid)`, and every property keeps its name, its `IMatcher<GameEntity>` type and its lack of a setter. The private fields go away, which could only matter to something reading them through reflection, and that is very unlikely. Expression-bodied properties already require C# 6, the same language version that brought auto-property initializers, so the compiler requirement does not move.

Several comments describe the old mechanism and have to follow. The opening remark says each property creates its matcher on first access; the one over `Transform2D` explains the `??` assignment; the one over `Expired` talks about filling `_none`. Each would be false afterwards, so I reword them to describe creation with the class and the shared instance. The notes on the fields themselves disappear along with the fields. I leave the remarks about indices and aliases alone, because they stay true.

A test should pin the table and the identity. For each property, put an entity carrying only the expected component in a context and check that the matcher selects it, with 28 for `Decoration` and 36 for `PowerThermalRuntime` as the entries most easily misnumbered. Then check that two reads return the same reference, that `Expired` and `Projectile` are the same object, and that neighbours such as `Momentum` and `Mass` are different ones. An entity holding only index 13 and another holding only 29 should both satisfy `ExemptFromToroidalWrap`, which guards the `AnyOf` against being flattened into an `AllOf` while the entries are rewritten.

@@ -1,7 +1,7 @@
 /*
  * Builds and caches the Entitas matchers that systems use to query GameEntity groups, each
- * selecting entities by one or more numeric component indices. Each property creates its matcher
- * on first access and returns the cached instance afterwards. Several properties are aliases that
+ * selecting entities by one or more numeric component indices. The matchers are created together
+ * when the class initializes; reads return those instances. Several properties are aliases that
  * return another property's matcher, so two names can share one instance. The static AllOf and
  * AnyOf helpers combine raw indices or existing matchers into new, uncached matchers, as
  * AsteroidDampingSystem does for its asteroid query. The integer in each property must match the
@@ -14,158 +14,85 @@
     public static class GameMatcher
     {
         /// <summary>
-        /// Each field is null until its property is first read, then holds that matcher for the
-        /// rest of the process.
+        /// Built once by its initializer, like every get-only matcher here, so each read returns
+        /// the same object; AllOf(0) matches entities that have component index 0.
         /// </summary>
-        private static IMatcher<GameEntity> _transform2D;
-        private static IMatcher<GameEntity> _velocity;
-        private static IMatcher<GameEntity> _momentum;
-        private static IMatcher<GameEntity> _mass;
-        private static IMatcher<GameEntity> _controlState;
-        private static IMatcher<GameEntity> _flightAssist;
-        private static IMatcher<GameEntity> _shipConfig;
-        private static IMatcher<GameEntity> _health;
-        private static IMatcher<GameEntity> _playerOwned;
-        private static IMatcher<GameEntity> _asteroid;
-        private static IMatcher<GameEntity> _spawnProtection;
-        private static IMatcher<GameEntity> _collisionStun;
-        private static IMatcher<GameEntity> _inactiveShip;
-        private static IMatcher<GameEntity> _stationaryEntity;
-        private static IMatcher<GameEntity> _sectorConfig;
-        private static IMatcher<GameEntity> _stationConfig;
-        private static IMatcher<GameEntity> _naturalZone;
-        private static IMatcher<GameEntity> _abandonedPlatform;
-        private static IMatcher<GameEntity> _jumpPoint;
-        private static IMatcher<GameEntity> _wallet;
-        private static IMatcher<GameEntity> _cargoHold;
-        private static IMatcher<GameEntity> _activeContract;
-        private static IMatcher<GameEntity> _locationContext;
-        private static IMatcher<GameEntity> _availableContracts;
-        private static IMatcher<GameEntity> _pilotIdentity;
-        private static IMatcher<GameEntity> _isInFtue;
-        private static IMatcher<GameEntity> _isPlayerSessionDirty;
-        private static IMatcher<GameEntity> _stationProximity;
-        private static IMatcher<GameEntity> _decoration;
-        private static IMatcher<GameEntity> _dockingLock;
-        private static IMatcher<GameEntity> _powerThermalRuntime;
-        private static IMatcher<GameEntity> _exemptFromToroidalWrap;
-        /// <summary>
-        /// Backs both Projectile and Expired, holding an AllOf matcher built from an empty index
-        /// array.
-        /// </summary>
-        private static IMatcher<GameEntity> _none;
+        public static IMatcher<GameEntity> Transform2D { get; } = Matcher<GameEntity>.AllOf(0);
 
-        /// <summary>
-        /// The ?? assignment builds the matcher only when the field is still null, so every later
-        /// read returns the same object; AllOf(0) matches entities that have component index 0.
-        /// </summary>
-        public static IMatcher<GameEntity> Transform2D =>
-            _transform2D ?? (_transform2D = Matcher<GameEntity>.AllOf(0));
+        public static IMatcher<GameEntity> Velocity { get; } = Matcher<GameEntity>.AllOf(1);
 
-        public static IMatcher<GameEntity> Velocity =>
-            _velocity ?? (_velocity = Matcher<GameEntity>.AllOf(1));
+        public static IMatcher<GameEntity> Momentum { get; } = Matcher<GameEntity>.AllOf(2);
 
-        public static IMatcher<GameEntity> Momentum =>
-            _momentum ?? (_momentum = Matcher<GameEntity>.AllOf(2));
+        public static IMatcher<GameEntity> Mass { get; } = Matcher<GameEntity>.AllOf(3);
 
-        public static IMatcher<GameEntity> Mass =>
-            _mass ?? (_mass = Matcher<GameEntity>.AllOf(3));
+        public static IMatcher<GameEntity> ControlState { get; } = Matcher<GameEntity>.AllOf(4);
 
-        public static IMatcher<GameEntity> ControlState =>
-            _controlState ?? (_controlState = Matcher<GameEntity>.AllOf(4));
+        public static IMatcher<GameEntity> FlightAssist { get; } = Matcher<GameEntity>.AllOf(5);
 
-        public static IMatcher<GameEntity> FlightAssist =>
-            _flightAssist ?? (_flightAssist = Matcher<GameEntity>.AllOf(5));
+        public static IMatcher<GameEntity> ShipConfig { get; } = Matcher<GameEntity>.AllOf(6);
 
-        public static IMatcher<GameEntity> ShipConfig =>
-            _shipConfig ?? (_shipConfig = Matcher<GameEntity>.AllOf(6));
+        public static IMatcher<GameEntity> Health { get; } = Matcher<GameEntity>.AllOf(7);
 
-        public static IMatcher<GameEntity> Health =>
-            _health ?? (_health = Matcher<GameEntity>.AllOf(7));
+        public static IMatcher<GameEntity> PlayerOwned { get; } = Matcher<GameEntity>.AllOf(8);
 
-        public static IMatcher<GameEntity> PlayerOwned =>
-            _playerOwned ?? (_playerOwned = Matcher<GameEntity>.AllOf(8));
+        public static IMatcher<GameEntity> Asteroid { get; } = Matcher<GameEntity>.AllOf(9);
 
-        public static IMatcher<GameEntity> Asteroid =>
-            _asteroid ?? (_asteroid = Matcher<GameEntity>.AllOf(9));
+        public static IMatcher<GameEntity> SpawnProtection { get; } = Matcher<GameEntity>.AllOf(10);
 
-        public static IMatcher<GameEntity> SpawnProtection =>
-            _spawnProtection ?? (_spawnProtection = Matcher<GameEntity>.AllOf(10));
+        public static IMatcher<GameEntity> CollisionStun { get; } = Matcher<GameEntity>.AllOf(11);
 
-        public static IMatcher<GameEntity> CollisionStun =>
-            _collisionStun ?? (_collisionStun = Matcher<GameEntity>.AllOf(11));
-
-        public static IMatcher<GameEntity> InactiveShip =>
-            _inactiveShip ?? (_inactiveShip = Matcher<GameEntity>.AllOf(12));
+        public static IMatcher<GameEntity> InactiveShip { get; } = Matcher<GameEntity>.AllOf(12);
 
         /// <summary>
         /// Index 13 is also one of the two indices in ExemptFromToroidalWrap, and Destroyed returns
         /// this same instance.
         /// </summary>
-        public static IMatcher<GameEntity> StationaryEntity =>
-            _stationaryEntity ?? (_stationaryEntity = Matcher<GameEntity>.AllOf(13));
+        public static IMatcher<GameEntity> StationaryEntity { get; } = Matcher<GameEntity>.AllOf(13);
 
-        public static IMatcher<GameEntity> SectorConfig =>
-            _sectorConfig ?? (_sectorConfig = Matcher<GameEntity>.AllOf(14));
+        public static IMatcher<GameEntity> SectorConfig { get; } = Matcher<GameEntity>.AllOf(14);
 
-        public static IMatcher<GameEntity> StationConfig =>
-            _stationConfig ?? (_stationConfig = Matcher<GameEntity>.AllOf(15));
+        public static IMatcher<GameEntity> StationConfig { get; } = Matcher<GameEntity>.AllOf(15);
 
-        public static IMatcher<GameEntity> NaturalZone =>
-            _naturalZone ?? (_naturalZone = Matcher<GameEntity>.AllOf(16));
+        public static IMatcher<GameEntity> NaturalZone { get; } = Matcher<GameEntity>.AllOf(16);
 
-        public static IMatcher<GameEntity> AbandonedPlatform =>
-            _abandonedPlatform ?? (_abandonedPlatform = Matcher<GameEntity>.AllOf(17));
+        public static IMatcher<GameEntity> AbandonedPlatform { get; } = Matcher<GameEntity>.AllOf(17);
 
-        public static IMatcher<GameEntity> JumpPoint =>
-            _jumpPoint ?? (_jumpPoint = Matcher<GameEntity>.AllOf(18));
+        public static IMatcher<GameEntity> JumpPoint { get; } = Matcher<GameEntity>.AllOf(18);
 
         /// <summary>
         /// Decoration's place in the source order does not set its index; the literal 28 does, even
         /// though it sits between JumpPoint (18) and Wallet (19).
         /// </summary>
-        public static IMatcher<GameEntity> Decoration =>
-            _decoration ?? (_decoration = Matcher<GameEntity>.AllOf(28));
+        public static IMatcher<GameEntity> Decoration { get; } = Matcher<GameEntity>.AllOf(28);
 
-        public static IMatcher<GameEntity> Wallet =>
-            _wallet ?? (_wallet = Matcher<GameEntity>.AllOf(19));
+        public static IMatcher<GameEntity> Wallet { get; } = Matcher<GameEntity>.AllOf(19);
 
-        public static IMatcher<GameEntity> CargoHold =>
-            _cargoHold ?? (_cargoHold = Matcher<GameEntity>.AllOf(20));
+        public static IMatcher<GameEntity> CargoHold { get; } = Matcher<GameEntity>.AllOf(20);
 
-        public static IMatcher<GameEntity> ActiveContract =>
-            _activeContract ?? (_activeContract = Matcher<GameEntity>.AllOf(21));
+        public static IMatcher<GameEntity> ActiveContract { get; } = Matcher<GameEntity>.AllOf(21);
 
-        public static IMatcher<GameEntity> LocationContext =>
-            _locationContext ?? (_locationContext = Matcher<GameEntity>.AllOf(22));
+        public static IMatcher<GameEntity> LocationContext { get; } = Matcher<GameEntity>.AllOf(22);
 
-        public static IMatcher<GameEntity> AvailableContracts =>
-            _availableContracts ?? (_availableContracts = Matcher<GameEntity>.AllOf(23));
+        public static IMatcher<GameEntity> AvailableContracts { get; } = Matcher<GameEntity>.AllOf(23);
 
-        public static IMatcher<GameEntity> PilotIdentity =>
-            _pilotIdentity ?? (_pilotIdentity = Matcher<GameEntity>.AllOf(24));
+        public static IMatcher<GameEntity> PilotIdentity { get; } = Matcher<GameEntity>.AllOf(24);
 
-        public static IMatcher<GameEntity> IsInFtue =>
-            _isInFtue ?? (_isInFtue = Matcher<GameEntity>.AllOf(25));
+        public static IMatcher<GameEntity> IsInFtue { get; } = Matcher<GameEntity>.AllOf(25);
 
-        public static IMatcher<GameEntity> IsPlayerSessionDirty =>
-            _isPlayerSessionDirty ?? (_isPlayerSessionDirty = Matcher<GameEntity>.AllOf(26));
+        public static IMatcher<GameEntity> IsPlayerSessionDirty { get; } = Matcher<GameEntity>.AllOf(26);
 
-        public static IMatcher<GameEntity> StationProximity =>
-            _stationProximity ?? (_stationProximity = Matcher<GameEntity>.AllOf(27));
+        public static IMatcher<GameEntity> StationProximity { get; } = Matcher<GameEntity>.AllOf(27);
 
         /// <summary>
         /// Index 29 is shared by Docked, DockingLockFlag and Dead, which all return this instance,
         /// and is the second index in ExemptFromToroidalWrap.
         /// </summary>
-        public static IMatcher<GameEntity> DockingLock =>
-            _dockingLock ?? (_dockingLock = Matcher<GameEntity>.AllOf(29));
+        public static IMatcher<GameEntity> DockingLock { get; } = Matcher<GameEntity>.AllOf(29);
 
         /// <summary>
         /// Uses index 36; the indices 30 to 35 have no matcher in this class.
         /// </summary>
-        public static IMatcher<GameEntity> PowerThermalRuntime =>
-            _powerThermalRuntime ?? (_powerThermalRuntime = Matcher<GameEntity>.AllOf(36));
+        public static IMatcher<GameEntity> PowerThermalRuntime { get; } = Matcher<GameEntity>.AllOf(36);
 
         /// <summary>
         /// Names the systems use for the matchers above: a ship is an entity with a ShipConfig, player
@@ -179,18 +106,16 @@
         public static IMatcher<GameEntity> Destroyed => StationaryEntity;
 
         /// <summary>Stationary and docking-locked entities stay where they are.</summary>
-        public static IMatcher<GameEntity> ExemptFromToroidalWrap =>
-            _exemptFromToroidalWrap ?? (_exemptFromToroidalWrap = Matcher<GameEntity>.AnyOf(13, 29));
+        public static IMatcher<GameEntity> ExemptFromToroidalWrap { get; } = Matcher<GameEntity>.AnyOf(13, 29);
 
         /// <summary>
         /// Projectiles and expiry have no component in this game, so these name no index and
         /// exclude nothing in NoneOf. A docking-locked ship is out of play: Dead is the DockingLock,
         /// so StationProximitySystem passes it by (DockingSystemTests.Proximity_LockedPlayer_EmitsNoEvents).
         /// </summary>
-        public static IMatcher<GameEntity> Projectile => _none ?? (_none = Matcher<GameEntity>.AllOf(new int[0]));
+        public static IMatcher<GameEntity> Projectile { get; } = Matcher<GameEntity>.AllOf(new int[0]);
         /// <summary>
-        /// Returns the very instance Projectile caches, so reading either first fills _none for
-        /// both.
+        /// Returns the very instance Projectile holds, so both names share one empty matcher.
         /// </summary>
         public static IMatcher<GameEntity> Expired => Projectile;
         public static IMatcher<GameEntity> Dead => DockingLock;
